The server selection panel gives the player little help in finding a fast server. Rows appear in whatever order the server data happens to hold, and only the first four are listed, so the current server can be missing. Row delays are written once on opening and go stale if new figures arrive while the panel is up. Please list the fastest servers first, always include the current one, and keep row, title and pending-pick delays up to date without rows moving under the player's finger. On opening, the title should name the pre-selected server.

The panel exists so that a player can compare delays and choose a server, yet the list ignores delay when it decides what to show. ShowSelectServer walks GameProData's mPhotonInfos.Values in enumeration order, gives each server the next toggle, and breaks out when num reaches 5. Position in the dictionary decides both where a server appears and whether it appears at all.

Take four servers enumerated as channel 10 at 180 ms, 11 at 45 ms, 12 at 90 ms and 13 at 210 ms, with channel 10 current. Today toggle_1 shows the 180 ms server and the best choice sits in the second row. Sorted by delay, the rows become 11, 12, 10, 13, and toggle_3 is the one switched on, because the pre-selection compares ps.channel with the current channel and not with a position.

The cut at four is the second half of the problem. With a fifth server, the loop stops before reaching it, even if it is the fastest or the one in use. If it is the one in use, no toggle gets Set(true) and tmpPhotonServer is not assigned inside the loop either, so the panel opens with no row for the server the player is on. Sorting alone would not cure that: a slow current server could then be the one that falls off the end.

So the selection needs two rules: sort by delay, then guarantee a place for the current server. Suppose five servers have delays 180, 45, 90, 70 and 30, and the first is current. The plain fastest four are 30, 45, 70 and 90. I put the current server in the last place, which gives 30, 45, 70 and 180. The result is still in ascending order, since anything outside the first four is at least as slow as those inside, and the only server given up is the slowest that would have made the cut.

List.Sort does not promise to keep equal elements in their original order. Two servers at 45 ms could therefore swap rows between openings for no reason the player can see. Breaking ties on the channel number makes the order fully determined. I prefer a small comparison method over a LINQ OrderBy, because the file already has System.Collections.Generic and needs nothing else for this.

The sort has to work on a copy. mPhotonInfos belongs to GameProData and other code probably reads it, so building a new List from its Values leaves the shared data alone. The break at num == 5 then has no purpose, because the list handed to the loop never holds more than four entries. The loop that hides unused toggles should use the same maximum, so I keep that number in one constant.

Order is only useful if the figures beside it are true. A row's text is set while ShowSelectServer fills the list, whereas CreateAndFastJoinManager also calls UpdataCurrPhotonServerUI directly, probably when delay information changes. That method brings the current server's labels up to date but leaves the rows as they were. A server that had 45 ms at opening and now has 170 ms would keep its low-delay wording until the panel is reopened.

The natural home for the row text is therefore UpdataCurrPhotonServerUI. mPhotonServers already maps each toggle's name to its channel, which is all that is needed to find a row's label and the server behind it. Once that method writes the rows, ShowSelectServer only has to register them, and the text is composed in a single place. The wording itself stays as it is: the white server name followed by GetDelayColor without milliseconds.

I considered re-sorting whenever new delays arrive and decided against it. A row that jumps just as the player reaches for it leads to the wrong pick, and the name-to-channel map would have to change along with it. Rows keep their places while the panel is open and only their text changes; a new order is worked out at the next opening.

The pending pick needs the same care. tmpPhotonServer holds an object taken from mPhotonInfos earlier. If the code that receives delays replaces entries and does not mutate them, that object is out of date, and the title and the delay rules applied by OK would disagree with the refreshed row. Whether entries are replaced still has to be checked, but looking the pick up again by its channel is right in both cases. If the channel has disappeared from the dictionary, the pick is left as it was.

Both refreshes belong ahead of the lookup of the current channel, because UpdataCurrPhotonServerUI returns early when that channel is unknown. The rows have to receive their text in that case as well, or the panel would open with whatever the labels last contained. The comment on the early return needs adjusting, since it now leaves only the title and the current server's own labels untouched.

Moving the text there also settles where ShowSelectServer calls UpdataCurrPhotonServerUI. Today the call comes before the loop, while tmpPhotonServer may still hold a pick from the previous opening. If a player clicks channel 11, closes without confirming and reopens on channel 10, the title is composed for 11 and only afterwards does the loop make 10 the pending pick. Calling it after the toggles are filled gives the title and the switched-on toggle the same server, and it writes the row texts in the same pass.

A few edges remain. Before the first opening mPhotonServers is empty, so a direct call to UpdataCurrPhotonServerUI touches no rows. A registered channel that has since left mPhotonInfos is skipped and its row keeps its last text. With four servers or fewer nothing is dropped, and the current server is listed wherever its delay puts it. A delay of 0 sorts to the front; if that value ever stands for a server not yet measured, the ordering would need a further rule, and that should be checked against the code that fills in the delays.

Tests should pin down the order for the four-server example, the tie on equal delays, and the five-server case where the slow current server takes the fourth row. They should also change a delay while the panel is open and confirm that the row text and the title follow while the mapping in mPhotonServers stays the same. Finally, picking another server, closing and reopening should leave the title naming the current server. The public method names and signatures used by CreateAndFastJoinManager are unaffected, so its calls need no change.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of the server channels in GameProData's mPhotonInfos and shows the
  * current one with its delay. OpenPanel activates the panel, wires the buttons and calls
- * ShowSelectServer. That method fills up to four toggles, maps each toggle's name to its channel
- * and pre-selects the current channel. Clicking a toggle stores the pick in tmpPhotonServer. OK
+ * ShowSelectServer. That method lists up to four servers, fastest first and with the current one
+ * always among them, maps each toggle's name to its channel and pre-selects the current channel.
+ * UpdataCurrPhotonServerUI writes the delays into the listed toggles, so they follow later
+ * updates without changing places. Clicking a toggle stores the pick in tmpPhotonServer. OK
  * applies the delay rules and then SureChangeServer, which writes
  * NetReceivePhotonServer.mCurrPhotonChannel, refreshes the labels, hides the panel and builds the
  * set request.
@@ -28,15 +30,25 @@
     /// </summary>
     private PhotonServerInfo currPhotonServer;
     /// <summary>
-    /// The pending pick, which UpdataCurrPhotonServerUI sets to the current server when it is null.
+    /// The pending pick. UpdataCurrPhotonServerUI re-reads it from mPhotonInfos, and sets it to the
+    /// current server when it is null.
     /// </summary>
     private PhotonServerInfo tmpPhotonServer;
 
     /// <summary>
     /// Maps toggle object name to channel id. ShowSelectServer clears and rebuilds it, and
-    /// OnBtnClickToggle reads it.
+    /// OnBtnClickToggle and RefreshServerToggles read it.
     /// </summary>
     public Dictionary<string, int> mPhotonServers = new Dictionary<string, int>();
+
+    /// <summary>
+    /// How many server toggles the panel has, and so how many servers it can list.
+    /// </summary>
+    private const int MAX_TOGGLE_NUM = 4;
+    /// <summary>
+    /// Path of the object that holds the server toggles, relative to the panel.
+    /// </summary>
+    private const string TOGGLE_GROUP_PATH = "Root/ui_gruop/";
 
     void Start()
     {
@@ -123,25 +135,13 @@
     {
         mPhotonServers.Clear();
 
-        UpdataCurrPhotonServerUI();
-
-        // Toggles are numbered from 1, and the loop stops at 5, so at most four servers are
-        // listed, in the dictionary's enumeration order.
+        // Toggles are numbered from 1. GetListedServers never returns more servers than there are
+        // toggles.
         int num = 1;
-        foreach (PhotonServerInfo ps in GameProData.Inst().mPhotonInfos.Values)
-        {
-            if (num == 5)
-            {
-                break;
-            }
-
-            GameObject trans = this.gameObject.transform.FindChild("Root/ui_gruop/toggle_" + num).gameObject;
+        foreach (PhotonServerInfo ps in GetListedServers())
+        {
+            GameObject trans = GetServerToggle(num);
             trans.SetActive(true);
-            string channelName = "[ffffff]" + ServerSelectPanel.GetServerNameByChannelId(ps.channel) + "[-]";
-            string delay = ServerSelectPanel.GetDelayColor(ps.delay);
-
-            UILabel lab1 = trans.transform.FindChild("name_txt").GetComponent<UILabel>();
-            lab1.text = channelName + delay;
 
             // This check skips a duplicate toggle name instead of letting Add throw.
             if (!mPhotonServers.ContainsKey(trans.name))
@@ -161,11 +161,15 @@
         }
 
         // Unused toggles are hidden; with two servers, toggles 3 and 4 are hidden.
-        for (; num <= 4; num++)
-        {
-            GameObject trans = this.gameObject.transform.FindChild("Root/ui_gruop/toggle_" + num).gameObject;
+        for (; num <= MAX_TOGGLE_NUM; num++)
+        {
+            GameObject trans = GetServerToggle(num);
             trans.SetActive(false);
         }
+
+        // This runs after the toggles are registered and the pending pick is set, so it writes
+        // the text of every listed toggle and the title names the pre-selected server.
+        UpdataCurrPhotonServerUI();
 
         UIEventListener.Get(mServerCancel).onClick = OnBtnClickServerCancel;
         UIEventListener.Get(mServerOK).onClick = OnBtnClickServerOK;
@@ -177,9 +181,14 @@
     /// </summary>
     public void UpdataCurrPhotonServerUI()
     {
+        // The listed toggles and the pending pick do not depend on the current channel, so they
+        // are brought up to date even when that channel is unknown.
+        RefreshServerToggles();
+        RefreshPendingServer();
+
         int channelid = NetReceivePhotonServer.mCurrPhotonChannel;
-        // An unknown current channel returns early, leaving currPhotonServer and the labels
-        // unchanged.
+        // An unknown current channel returns early, leaving currPhotonServer, the title and the
+        // current server's labels unchanged.
         if (!GameProData.Inst().mPhotonInfos.ContainsKey(channelid))
         {
             return;
@@ -233,6 +242,84 @@
         }
     }
 
+    /// <summary>
+    /// The servers to list, fastest first and at most MAX_TOGGLE_NUM of them. The current server
+    /// is always included when it is known.
+    /// </summary>
+    private List<PhotonServerInfo> GetListedServers()
+    {
+        // Sorting a copy leaves mPhotonInfos as it is.
+        List<PhotonServerInfo> servers = new List<PhotonServerInfo>(GameProData.Inst().mPhotonInfos.Values);
+        servers.Sort(CompareServerDelay);
+        if (servers.Count <= MAX_TOGGLE_NUM)
+        {
+            return servers;
+        }
+
+        // A current server too slow for the list takes the last place. It is at least as slow as
+        // the servers before it, so the order still holds.
+        for (int i = MAX_TOGGLE_NUM; i < servers.Count; i++)
+        {
+            if (servers[i].channel == NetReceivePhotonServer.mCurrPhotonChannel)
+            {
+                servers[MAX_TOGGLE_NUM - 1] = servers[i];
+                break;
+            }
+        }
+        servers.RemoveRange(MAX_TOGGLE_NUM, servers.Count - MAX_TOGGLE_NUM);
+        return servers;
+    }
+
+    private static int CompareServerDelay(PhotonServerInfo a, PhotonServerInfo b)
+    {
+        int result = a.delay.CompareTo(b.delay);
+        // List.Sort is not stable, so equal delays are ordered by channel.
+        if (result == 0)
+        {
+            result = a.channel.CompareTo(b.channel);
+        }
+        return result;
+    }
+
+    private GameObject GetServerToggle(int num)
+    {
+        return this.gameObject.transform.FindChild(TOGGLE_GROUP_PATH + "toggle_" + num).gameObject;
+    }
+
+    /// <summary>
+    /// Writes the name and latest delay into every listed toggle. The toggles keep their places.
+    /// </summary>
+    private void RefreshServerToggles()
+    {
+        foreach (KeyValuePair<string, int> row in mPhotonServers)
+        {
+            // A server that is no longer in mPhotonInfos keeps its last text.
+            if (!GameProData.Inst().mPhotonInfos.ContainsKey(row.Value))
+            {
+                continue;
+            }
+            PhotonServerInfo ps = GameProData.Inst().mPhotonInfos[row.Value];
+            string channelName = "[ffffff]" + ServerSelectPanel.GetServerNameByChannelId(ps.channel) + "[-]";
+            string delay = ServerSelectPanel.GetDelayColor(ps.delay);
+
+            UILabel lab1 = this.gameObject.transform.FindChild(TOGGLE_GROUP_PATH + row.Key + "/name_txt").GetComponent<UILabel>();
+            lab1.text = channelName + delay;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the pending pick by its channel, so the title and the OK button use its latest delay.
+    /// </summary>
+    private void RefreshPendingServer()
+    {
+        if (null == tmpPhotonServer) return;
+
+        if (GameProData.Inst().mPhotonInfos.ContainsKey(tmpPhotonServer.channel))
+        {
+            tmpPhotonServer = GameProData.Inst().mPhotonInfos[tmpPhotonServer.channel];
+        }
+    }
+
     public static string GetServerNameByChannelId(int channelid)
     {
         string channelName = string.Empty;
